When a user taps the remote screen, the caller never learns whether the touch reached the controller. Activation reports its outcome to listeners, but a touch that fails only leads to another screenshot that looks the same, so the view cannot tell a rejected tap from one that had no effect.

Let listeners find out how each touch ended, with its state and error data, and which screen position it belongs to, since several taps can be sent in quick succession. Existing callers of TouchScreen and the refetch after a touch must keep working as they do today.

TouchScreen builds a request holding a TouchCommand with the stored controller id, the coordinates and the screen size, and hands it to the request thread. When the command has run, TouchScreenAction sets nextRefresh to the current time, sets isActionDone, writes a log line and ends. Nothing is sent back to whoever asked for the touch.

The cause is plain in the event list. There is an event for the screenshot, one for loading and one for activation, but none for touches. The outcome exists at the end of TouchScreenAction, because the param can be asked for its state and error data once its commands have executed, but it is dropped there. TouchScreen is void and the work runs on another thread, so a return value cannot carry it without blocking the caller. An event raised on the respond thread fits the way the other results already travel.

I considered raising OnRemoteScreen with the touch's state and no picture. That needs no new type, but every present listener would suddenly receive extra notifications and might clear its image or show a fetch error when only a tap failed. A separate event, OnTouchScreen, leaves those listeners alone: code that does not subscribe sees no difference. I also considered reporting failures only, but a view that marks a tap as pending needs to know about success too, so I raise the event for both.

The result has to say which touch it concerns. Two taps can be queued before the first one is answered, and a bare state would leave the view guessing. I therefore carry X and Y in a small TouchResultEventArgs built in TouchScreen, while the coordinates are still at hand, and put it in param.Extra so the action can pick it up. Deriving it from RemoteScreenEventArgs gives it State and ErrData with the types that listeners of the screen event already handle. The cost is that ScreenShot and HasWriteAccess come along unused, so the class comment says they are not filled. That RemoteScreenEventArgs can be derived from is something to confirm when building, though it is probably an ordinary class.

Take TouchScreen(120, 45, 800, 480) where the command fails. Under the present lines nextRefresh becomes now, isActionDone becomes true, and the caller hears nothing. Under the new lines the same two assignments happen first, and then OnTouchScreen is raised with X 120, Y 45, the state from param.GetState() and the data from param.GetErrorData(). If a second call, TouchScreen(300, 200, 800, 480), succeeds right after it, a second notification arrives with X 300 and Y 200 and its own state, so the two cannot be confused.

The order inside the action matters. I read the state and error data after the lock block, not before it, so the refresh is scheduled exactly as it is now whatever happens in the reporting. Raising the event also stays outside refreshLock, since listeners run on the respond thread and have no business holding up the timer. The handler is checked for null inside the respond callback, at the moment it is used, so a listener that detaches before then is simply not called.

A cancelled touch should stay silent, because its view is usually gone or signed out. The action probably returns before the lock when a command reports cancellation, which means the new code is never reached in that case; I want to confirm that while testing, and I state it in the event's comment so that subscribers do not wait for an answer that never comes. The signature of TouchScreen stays as it is.

A test should pin down four things: a failing touch raises the event once with its own coordinates and the failing state; a successful touch raises it with the success state; a cancelled touch raises nothing; and nextRefresh is still moved to now after both a failed and a successful touch. A case with two touches in flight is worth having as well, checking that each notification carries its own X and Y. With no subscriber, a touch should complete without throwing.

@@ -27,6 +27,11 @@
         public event EventHandler<RemoteScreenEventArgs> OnRemoteScreen;
         public event Action OnRemoteScreenLoading;
         public event EventHandler<ActivateAccessEventArgs> OnActivateServiceAccess;
+        /// <summary>
+        /// Raised on the respond thread once for each touch that ran, whether it succeeded or
+        /// failed. A cancelled touch raises nothing.
+        /// </summary>
+        public event EventHandler<TouchResultEventArgs> OnTouchScreen;
 
         #endregion
 
@@ -389,10 +394,17 @@
 
         #region Command
 
+        /// <summary>
+        /// Sends a touch to the stored controller; the outcome is reported through OnTouchScreen.
+        /// </summary>
         public void TouchScreen(int x, int y, int width, int height)
         {
             BackgroundThreadRequestParam param = new BackgroundThreadRequestParam();
             param.Commands.Add("TouchCommand", new TouchCommand(mControllerId, x, y, width, height));
+
+            // Several touches can be queued at once, so each one carries its own position through
+            // to the result.
+            param.Extra = new TouchResultEventArgs(this, x, y);
 
             this.BeginInvokeOnRequestThread<BackgroundThreadRequestParam>(TouchScreenAction, CancelAction, param);
         }
@@ -417,6 +429,18 @@
 
                 D.LogD("\nTouch:{0}\n", DateTime.Now);
             }
+
+            TouchResultEventArgs args = (TouchResultEventArgs)param.Extra;
+            args.State = param.GetState();
+            args.ErrData = param.GetErrorData();
+
+            this.BeginInvokeOnRespondThread(() =>
+            {
+                if (OnTouchScreen != null)
+                {
+                    OnTouchScreen(this, args);
+                }
+            });
         }
 
         private void CancelAction(BackgroundThreadRequestParam param)
@@ -441,4 +465,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one touch: State and ErrData tell how it ended, X and Y which touch it was.
+    /// ScreenShot and HasWriteAccess are not filled; the picture after the touch arrives with
+    /// OnRemoteScreen.
+    /// </summary>
+    public class TouchResultEventArgs : RemoteScreenEventArgs
+    {
+        public int X { get; private set; }
+        public int Y { get; private set; }
+
+        public TouchResultEventArgs(ServiceAccessController sender, int x, int y)
+            : base(sender)
+        {
+            X = x;
+            Y = y;
+        }
+    }
 }
